The console runner can only hold one key: "hold" and "release" always mean Space, and any word after them is silently ignored. "key" reaches other keys but presses and releases them in the same frame, so a script cannot keep an arrow key down across a "wait", or hold two keys at once. That makes steady movement, or moving while jumping, impossible to drive from the console.

"hold" and "release" should accept any number of key names, spelled as "key" spells them. A bare "hold" or "release" should still mean Space, so existing scripts behave as before.

Today the "hold" case calls Engine.Press(KeyCode.Space) and the "release" case calls Engine.Release(KeyCode.Space). Neither reads words beyond the first. The only other route to input is "key", which parses words[1] with Enum.Parse<KeyCode> and then calls Press and Release back to back. As its comment says, both land in the next frame, where GetKeyDown and GetKeyUp are both true. So every key except Space can only be tapped for a single frame, and only Space can be held while "wait" steps the engine.

The line "hold LeftArrow" is a clear example. Under the present code it queues a press of Space and drops "LeftArrow" without a word, so the script author gets no hint that the argument meant nothing. After "wait 1", sixty steps run with Space held and the arrow never touched. Under the new code the same line queues a press of LeftArrow. "hold LeftArrow Space" queues both, and a later "release LeftArrow" lets go of the arrow while Space stays down.

The command should take key names after the verb, and with none it falls back to Space. The fallback matters. The scene tests drive the game through Program.Do with plain "hold" and "release" lines, and those have to press and release exactly what they do now. Allowing several names in one line costs nothing extra and covers the case the single-key version would still leave awkward: two keys going down in the same frame. Writing "hold LeftArrow" and "hold Space" on two lines already gives the same frame, because nothing steps between them, but one line reads better.

I want the parsing shared by "hold" and "release", so I add a small static helper beside Find. It takes the split words and returns the keys to act on. It parses every name with Enum.Parse<KeyCode> and materialises the result with ToArray before the caller presses anything. I call Enum.Parse through a lambda rather than a method group, because the overloads of Enum.Parse and of Select would make a method group ambiguous. Parsing with the same Enum.Parse<KeyCode> as "key" means the spelling rules match. It is case-sensitive, so "hold Escape" works and "hold escape" throws. That exception reaches the catch in Main and is printed as an error line, as it is for "key".

Since the array is built before the loop, "hold LeftArrow escape" fails before anything is queued. No half-applied hold is left behind that the author would have to guess about. That is the main reason not to parse inside the foreach. I leave "key" alone. It still takes one name and taps it, and it has no reason to change. Enum.Parse also accepts numeric strings, so "hold 32" will produce whatever KeyCode has that value. "key 32" already behaves that way today, and I keep the two consistent instead of rejecting numbers in one place only.

Some edge cases depend on Engine. Releasing a key that was never held, or holding the same key twice in one line, now reach Engine.Press and Engine.Release with keys other than Space. Those methods already take any KeyCode, since "key" passes arbitrary values, so they probably cope. How a double press is counted is Engine's business and I don't change it. Extra spaces are harmless, because Split uses RemoveEmptyEntries, so "hold  LeftArrow" still yields one name.

Two texts change with this. The file's header comment says how "hold" and "release" behave, so it now needs to say that they take key names and default to Space. The usage line printed for an unknown command lists "hold" and "release" bare, and it should show them as "hold [KEY...]" and "release [KEY...]" so the option can be found. Nothing else in the output changes: "show", "wait" and "click" are untouched.

A test should pin down that a bare "hold" followed by a wait behaves exactly as it does now. It should also check that "hold LeftArrow" followed by a wait moves whatever reads the arrow across frames, while Space stays up. Finally, a line with one misspelt name among good ones should leave every key unpressed. The scene tests' use of Program.Do and Program.Find stays valid, since neither signature changes.

@@ -2,8 +2,10 @@
  * Runs the game from the console. Scenes.Setup registers the scene builders, scene 0 is loaded,
  * and then each line from standard input is split on spaces and run as one command. Game time
  * moves only under "wait", which steps the engine sixty times per second of input. "hold",
- * "release" and "key" only queue input for the next step. Any exception a command throws is
- * printed and the loop goes on, until input ends or Application.Quit sets Engine.quit.
+ * "release" and "key" only queue input for the next step. "hold" and "release" take any number
+ * of key names, as in "hold LeftArrow Space", and mean Space when none is given. Any exception a
+ * command throws is printed and the loop goes on, until input ends or Application.Quit sets
+ * Engine.quit.
  */
 using System;
 using System.Globalization;
@@ -48,10 +50,17 @@
                 Click(words[1], words.ElementAtOrDefault(2));
                 break;
             case "hold":
-                Engine.Press(KeyCode.Space);
+                // The keys stay down across "wait" until a "release" names them.
+                foreach (KeyCode held in Keys(words))
+                {
+                    Engine.Press(held);
+                }
                 break;
             case "release":
-                Engine.Release(KeyCode.Space);
+                foreach (KeyCode released in Keys(words))
+                {
+                    Engine.Release(released);
+                }
                 break;
             case "key":
                 // Enum.Parse is case-sensitive here, so "key Escape" works and "key escape" prints
@@ -75,7 +84,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: click Script.method [argument], hold, release, key Escape, wait SECONDS, show");
+                Console.WriteLine("commands: click Script.method [argument], hold [KEY...], release [KEY...], key Escape, wait SECONDS, show");
                 break;
         }
     }
@@ -83,6 +92,18 @@
     public static GameObject Find(string name)
     {
         return Engine.objects.First(o => o.name == name);
+    }
+
+    static KeyCode[] Keys(string[] words)
+    {
+        // No key named means Space, so a bare "hold" or "release" does what it always did. Names
+        // are parsed as "key" parses them, case-sensitive, and all of them before anything is
+        // queued, so one misspelt name queues nothing at all.
+        if (words.Length < 2)
+        {
+            return new[] { KeyCode.Space };
+        }
+        return words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToArray();
     }
 
     static void Click(string target, string argument)
